Groups can be searched by a part of their name, but users cannot: a user can be fetched only by the whole login name, or a full list has to be taken and sifted by each caller. Please make it possible to find users by a piece of their login name, regardless of letter case. It should work over all users (deleted ones only on request), over the active users granted a product, and over the members of one group. An empty text should narrow nothing. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface treats its two kinds of account unevenly. For groups there is SearchGroupbyName, documented as giving the groups whose name holds the text. For users the neighbouring member is GetUserbyName, which gives the one user of that login name, or null when there is none. Someone who remembers only a piece of a login name gets nothing from it. The other road is to take a list, from GetActiveUsersByProductKey or GetUserofGroup for instance, and compare names in the calling code, so each caller decides for itself about letter case and empty input.

Take three users with the login names "reviewer1", "SeniorReviewer" and "editor". By its documentation, GetUserbyName("reviewer") returns null today, because no user has exactly that name. With the new SearchUserbyName and the same text, the result is a list with "reviewer1" and "SeniorReviewer", in the order the underlying list has them. The text "REVIEWER" gives the same two, and "xyz" gives an empty list, not null.

The obvious step would be to declare a search member beside SearchGroupbyName. I decide against that, because UserGroupBusiness implements this interface and would stop compiling until it got the new member too, as would any other implementation or hand-written test double. A member with a default body would avoid that, but it needs a recent language version and runtime, which I would have to check first, and it could only be called through the interface type. Extension methods on IUserGroupBusiness have neither drawback: they work on the interface and on any class implementing it, and ask nothing of either.

So a static class, UserGroupSearchExtensions, goes right after the interface in the same namespace, where callers that already import the interface find it without another using. It has three public methods: SearchUserbyName over GetAllUser, SearchActiveUsersByProductKey over GetActiveUsersByProductKey, and SearchUserofGroup over GetUserofGroup. Each hands its arguments to the existing member and narrows what comes back. Who counts as deleted, active or granted therefore stays entirely with the implementation, and the search cannot drift away from the lists it is built on. I give GetActiveUsers no search of its own: it covers the viewer, which is one product among others, so passing that product's key to the product search serves the case.

The comparison lives in one private helper, FilterByName. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why the file now needs the System namespace. Ordinal comparison keeps the outcome independent of the server's culture, which suits login names. Whether SearchGroupbyName ignores case as well depends on its implementation, so that still has to be checked; the new summaries state the user side explicitly instead of leaning on the group side.

Empty text needs a deliberate answer. IndexOf would throw on null, while an empty string is found in every name. I treat both alike: FilterByName returns the list it was given, because a search box with nothing in it should narrow nothing. The text is not trimmed, so a blank or a trailing space is searched for literally, and a caller that wants it trimmed does so first. A user whose Name is null is skipped when there is a text to look for. AddUser refuses blank names, so that case is probably rare, but older stored rows may still hold one.

The cost is that the filtering happens in memory after the full list has been loaded. For the members of a group or the users of a product that is what callers would have to do anyway. For SearchUserbyName over a very large user base a query in the data layer would be cheaper, but that means changing the implementation, and it can come later behind the same call if it ever matters.

The existing members keep their signatures, so present callers compile and get what they get now. What changes among them is documentation only: GetUserbyName, GetActiveUsersByProductKey and GetUserofGroup each point to the matching search, because someone reading the interface would otherwise not notice methods that sit outside it. GetUserofGroup has no summary yet, so it gets a short one that carries the pointer.

Tests can use a small fake of the interface returning fixed lists. They should pin down that a fragment matches at the start, middle and end of a name and in any case, that no match gives an empty list, that null and empty text return every user, and that a user without a name does not break the search. They should also check that includeDeletedUsers, isIncludedISM, isCombined, productKey and groupKey arrive at the underlying member unchanged; the two adjacent booleans are the easiest to swap by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELTATIA.TRS.Viewer.Entity;
 using VELTATIA.TRS.Viewer.UserManagement.Entity;
@@ -14,6 +15,7 @@
         List<TrsVwrGroup> GetAllGroup();
 
         /// <summary>The user (not deleted) of that login name; null when there is none.</summary>
+        /// <remarks>For a part of the name, see <see cref="UserGroupSearchExtensions.SearchUserbyName"/>.</remarks>
         TrsVwrUser GetUserbyName(string userName);
 
         /// <summary>The groups whose name holds the text.</summary>
@@ -51,6 +53,7 @@
         List<TrsVwrUser> GetActiveUsers(bool isIncludedISM, bool isCombined);
 
         /// <summary>The active users granted the product (and, when included, ISM).</summary>
+        /// <remarks>To narrow them by name, see <see cref="UserGroupSearchExtensions.SearchActiveUsersByProductKey"/>.</remarks>
         List<TrsVwrUser> GetActiveUsersByProductKey(bool isIncludedISM, bool isCombined, int productKey);
 
         /// <summary>A user that is there, not deleted and not inactive.</summary>
@@ -65,6 +68,8 @@
 
         List<TrsVwrGroup> GetGroupofUser(long userKey);
 
+        /// <summary>The users of the group.</summary>
+        /// <remarks>To narrow them by name, see <see cref="UserGroupSearchExtensions.SearchUserofGroup"/>.</remarks>
         List<TrsVwrUser> GetUserofGroup(long groupKey);
 
         List<UserPreference> GetUserPreferences(long userKey);
@@ -75,4 +80,38 @@
         /// <summary>Saves each preference; the returned ones carry their stored Id (0 or less when not saved).</summary>
         List<UserPreference> SaveUserPreferences(List<UserPreference> preferences);
     }
+
+    /// <summary>Finds users by a part of their login name; letter case does not matter, an empty text narrows nothing.</summary>
+    public static class UserGroupSearchExtensions
+    {
+        /// <summary>The users whose login name holds the text, inactive ones too; the deleted ones only when asked.</summary>
+        public static List<TrsVwrUser> SearchUserbyName(this IUserGroupBusiness business, string userName, bool includeDeletedUsers)
+        {
+            return FilterByName(business.GetAllUser(includeDeletedUsers), userName);
+        }
+
+        /// <summary>The active users granted the product (and, when included, ISM) whose login name holds the text.</summary>
+        public static List<TrsVwrUser> SearchActiveUsersByProductKey(this IUserGroupBusiness business, string userName,
+            bool isIncludedISM, bool isCombined, int productKey)
+        {
+            return FilterByName(business.GetActiveUsersByProductKey(isIncludedISM, isCombined, productKey), userName);
+        }
+
+        /// <summary>The users of the group whose login name holds the text.</summary>
+        public static List<TrsVwrUser> SearchUserofGroup(this IUserGroupBusiness business, long groupKey, string userName)
+        {
+            return FilterByName(business.GetUserofGroup(groupKey), userName);
+        }
+
+        private static List<TrsVwrUser> FilterByName(List<TrsVwrUser> users, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return users;
+            }
+
+            return users.FindAll(u => u.Name != null
+                && u.Name.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
